The data statistics report the lowest and highest price and the largest gap, bar range and bar body, but not when any of them happened. Someone who sees a maximum gap of several hundred points cannot tell whether it is a weekend gap, a data error or a real event without searching the whole data set by hand. The statistics should also give the bar time at which each of these five extremes occurs, each shown next to the value it belongs to. Every value already reported must stay exactly the same, and a data set with a single bar has no gap whose time could be given.

DataStats reads every bar once in its constructor. It keeps minPrice and maxPrice with Math.Min and Math.Max over Low and High, and it keeps maxHighLow, maxCloseOpen and maxGap with Math.Max over distances measured in points. Math.Max only keeps the larger number. It never records which bar produced it, so by the time GetInfoRecords formats the values, the link between each extreme and its bar is gone. GetInfoRecords cannot rebuild that link, because it only has the stored fields and not the data set.

So the bar has to be captured in the loop, at the moment an extreme is replaced. I am replacing each Math.Min or Math.Max call with an explicit comparison. When the comparison wins, the block stores the new value and Time[bar] together. For each extreme I add a readonly DateTime field: minPriceTime, maxPriceTime, maxGapTime, maxHighLowTime and maxCloseOpenTime. Readonly fields can be assigned as often as needed inside the constructor, and the maximums are already assigned in the loop today. These fields fit the same pattern.

I considered storing bar indices and turning them into times at the end of the constructor. That needs five extra locals and a second step, and it adds nothing. Time is the only thing the report needs from those bars. Another option was to search the data again for the bar that matches each value once the loop ends. That reads the data a second time and gives up the one-pass design that the file header describes. Storing the time right where the value changes is the simplest approach, and it stays in one pass.

The comparisons are strict: a lower Low, a higher High, or a larger distance. This means a later bar that only equals an extreme does not move its time. The report therefore names the first bar that reaches each extreme, and that is deterministic. I write this rule as a comment above the loop, because a test should pin it down.

The starting values need a decision. Right now the extremes start at double.MaxValue and double.MinValue, and the distance maximums rely on the field default of 0. If I kept the 0 default with a strict comparison, a data set in which every distance is 0 would never set the time field. It would report DateTime's default. So the first candidate always wins. For price, range and body that is bar 0, through a bar == 0 test. For gaps it is bar 1, because the loop leaves bar 0 with continue before any gap is computed. Once bar 0 always takes the price extremes, the double.MaxValue and double.MinValue starting values are dead. I drop them, together with the comment that explains them, and replace that comment with one that describes the new rule.

The values themselves do not change for real prices. Math.Min and Math.Max return the smaller or larger operand, and the explicit comparisons pick the same bar's value. Distances are absolute, or High minus Low, so they are never negative. Seeding the maximum from the first candidate instead of from 0 therefore gives the same maximum. The sums and averages are untouched, and so is the market change.

A single-bar data set is the edge case that matters. With bars equal to 1 the loop never reaches the gap code, so maxGap stays 0 and maxGapTime stays at its default. Printing that default would show a date from year one as if it were a real time. In GetInfoRecords the gap time row shows "-" when bars is not greater than 1. That uses the same condition the constructor already uses for averageGap, and it keeps the two choices aligned. The other four times always exist, because the constructor already requires at least one bar.

GetInfoRecords gains five records, each placed right after the value it dates. Minimum price is followed by its time, and the same goes for Maximum price, Maximum gap, Maximum High-Low and Maximum Close-Open. The comment there says the list is in display order, and a reader looking at a maximum wants its time beside it. The earlier records keep their relative order. The array does grow from fifteen to twenty entries, and anything that indexes into it by position would notice that. DataSet.CalculateStats only constructs DataStats, and the display probably just lists the records in order, which still works.

The times use the same "yyyy-MM-dd HH:mm" format as the beginning and end dates. I move that string into a timeFormat local next to priceFormat, so all seven time records share one format, and the two existing records print exactly as before. The new labels go through t like the others. For a language that lacks them, the translation manager probably falls back to the English phrase, but that still has to be checked.

I also update the file header so that it mentions the stored times, and the class summary stays true as it is. No public member changes. The constructor signature and GetInfoRecords keep their shapes, so IDataSet.CalculateStats and DataSet.CalculateStats compile unchanged.

Here is an example. Take point 0.0001 and two bars. Bar 0 is at 2024-01-01 00:00 with open 1.3030, high 1.3050, low 1.3020 and close 1.3040. Bar 1 is at 2024-01-01 01:00 with open 1.3045, high 1.3080, low 1.3040 and close 1.3065. Today the report gives minimum price 1.3020, maximum price 1.3080, maximum gap 5.00 points, maximum High-Low 40.00 points and maximum Close-Open 20.00 points, with no times. After the change the same values appear. The minimum price time is 2024-01-01 00:00, and the times for the maximum price, gap, High-Low and Close-Open are all 2024-01-01 01:00. With only bar 0, the report keeps average and maximum gap 0.00 and shows "-" as the gap time.

Tests should check several things. Each time matches the bar that holds its extreme. A later bar that equals an extreme leaves the earlier time in place, for example two bars with the same Low. A one-bar data set gives "-" for the gap time and real times for the rest. A data set whose gaps are all zero still reports bar 1 as the gap time. Each existing record keeps its value and text, and each new record sits directly after the value it dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only market summary of a data set. The constructor reads each bar once, tracking
- * the price extremes and the sums and maximums of the bar ranges and gaps, then turns the sums
- * into averages and the market change. GetInfoRecords only formats the stored values for display,
+ * the price extremes and the sums and maximums of the bar ranges and gaps, together with the bar
+ * time at which each extreme occurs, then turns the sums into averages and the market change.
+ * GetInfoRecords only formats the stored values for display,
  * so the statistics reflect the data set as it was when DataStats was created. The constructor
  * needs Properties to be set and at least one bar, since it reads Time[0], Open[0] and the last
  * bar directly.
@@ -32,6 +33,11 @@
         private readonly double maxHighLow;
         private readonly double averageCloseOpen;
         private readonly double maxCloseOpen;
+        private readonly DateTime minPriceTime;
+        private readonly DateTime maxPriceTime;
+        private readonly DateTime maxGapTime;
+        private readonly DateTime maxHighLowTime;
+        private readonly DateTime maxCloseOpenTime;
         private readonly double change;
 
         /// <summary> Calculates the statistics of a data set that has at least one bar </summary>
@@ -44,29 +50,43 @@
             bars = dataSet.Bars;
             beginning = dataSet.Time[0];
             end = dataSet.Time[bars - 1];
-            // The extremes start at the opposite ends of the double range, so the first bar's Low
-            // and High replace them. The range and gap maximums start at the field default of 0
-            // instead, which works because those values are absolute distances.
-            minPrice = double.MaxValue;
-            maxPrice = double.MinValue;
+            // The first candidate always sets an extreme and its time: bar 0 for prices, ranges and
+            // bodies, and bar 1 for gaps. After that, only a strictly lower or higher value replaces
+            // it, so each time belongs to the first bar that reaches the extreme.
 
             double sumGap = 0;
             double sumHighLow = 0;
             double sumCloseOpen = 0;
             for (int bar = 0; bar < bars; bar++)
             {
-                minPrice = Math.Min(minPrice, dataSet.Low[bar]);
-                maxPrice = Math.Max(maxPrice, dataSet.High[bar]);
+                if (bar == 0 || dataSet.Low[bar] < minPrice)
+                {
+                    minPrice = dataSet.Low[bar];
+                    minPriceTime = dataSet.Time[bar];
+                }
+                if (bar == 0 || dataSet.High[bar] > maxPrice)
+                {
+                    maxPrice = dataSet.High[bar];
+                    maxPriceTime = dataSet.Time[bar];
+                }
 
                 // Dividing by the point size gives points. For example, with point 0.0001, high
                 // 1.3050 and low 1.3020 give 30 points.
                 double highLow = (dataSet.High[bar] - dataSet.Low[bar])/point;
                 sumHighLow += highLow;
-                maxHighLow = Math.Max(maxHighLow, highLow);
+                if (bar == 0 || highLow > maxHighLow)
+                {
+                    maxHighLow = highLow;
+                    maxHighLowTime = dataSet.Time[bar];
+                }
 
                 double closeOpen = Math.Abs(dataSet.Close[bar] - dataSet.Open[bar])/point;
                 sumCloseOpen += closeOpen;
-                maxCloseOpen = Math.Max(maxCloseOpen, closeOpen);
+                if (bar == 0 || closeOpen > maxCloseOpen)
+                {
+                    maxCloseOpen = closeOpen;
+                    maxCloseOpenTime = dataSet.Time[bar];
+                }
 
                 // The first bar has no previous close, so it adds nothing to the gap sums.
                 if (bar == 0)
@@ -74,7 +94,11 @@
                 // A gap is the distance between a bar's open and the previous close.
                 double gap = Math.Abs(dataSet.Open[bar] - dataSet.Close[bar - 1])/point;
                 sumGap += gap;
-                maxGap = Math.Max(maxGap, gap);
+                if (bar == 1 || gap > maxGap)
+                {
+                    maxGap = gap;
+                    maxGapTime = dataSet.Time[bar];
+                }
             }
 
             // There are bars - 1 gaps. A single bar gives an average gap of 0 instead of dividing
@@ -95,25 +119,33 @@
             // Prices use the instrument's digits. For example, digits 5 gives "F5", and 1.3 is
             // printed as 1.30000.
             string priceFormat = "F" + digits;
-            // The records are listed in display order. Length in days counts only the whole days
-            // between the first and last bar times.
+            string timeFormat = "yyyy-MM-dd HH:mm";
+            // A single bar has no gap, so the time of the maximum gap is shown as "-".
+            string maxGapTimeText = bars > 1 ? maxGapTime.ToString(timeFormat) : "-";
+            // The records are listed in display order, and each extreme's time follows its value.
+            // Length in days counts only the whole days between the first and last bar times.
             var records = new List<InfoRecord>
             {
                 new InfoRecord {Name = t("Symbol"), Value = symbol},
                 new InfoRecord {Name = t("Period"), Value = period},
                 new InfoRecord {Name = t("Number of bars"), Value = bars.ToString()},
-                new InfoRecord {Name = t("Date of beginning"), Value = beginning.ToString("yyyy-MM-dd HH:mm")},
-                new InfoRecord {Name = t("Date of end"), Value = end.ToString("yyyy-MM-dd HH:mm")},
+                new InfoRecord {Name = t("Date of beginning"), Value = beginning.ToString(timeFormat)},
+                new InfoRecord {Name = t("Date of end"), Value = end.ToString(timeFormat)},
                 new InfoRecord {Name = t("Length in days"), Value = (end - beginning).Days.ToString()},
                 new InfoRecord {Name = t("Market change"), Value = change.ToString("F2") + " %"},
                 new InfoRecord {Name = t("Minimum price"), Value = minPrice.ToString(priceFormat)},
+                new InfoRecord {Name = t("Minimum price time"), Value = minPriceTime.ToString(timeFormat)},
                 new InfoRecord {Name = t("Maximum price"), Value = maxPrice.ToString(priceFormat)},
+                new InfoRecord {Name = t("Maximum price time"), Value = maxPriceTime.ToString(timeFormat)},
                 new InfoRecord {Name = t("Average gap"), Value = averageGap.ToString("F2") + points},
                 new InfoRecord {Name = t("Maximum gap"), Value = maxGap.ToString("F2") + points},
+                new InfoRecord {Name = t("Maximum gap time"), Value = maxGapTimeText},
                 new InfoRecord {Name = t("Average High-Low"), Value = averageHighLow.ToString("F2") + points},
                 new InfoRecord {Name = t("Maximum High-Low"), Value = maxHighLow.ToString("F2") + points},
+                new InfoRecord {Name = t("Maximum High-Low time"), Value = maxHighLowTime.ToString(timeFormat)},
                 new InfoRecord {Name = t("Average Close-Open"), Value = averageCloseOpen.ToString("F2") + points},
-                new InfoRecord {Name = t("Maximum Close-Open"), Value = maxCloseOpen.ToString("F2") + points}
+                new InfoRecord {Name = t("Maximum Close-Open"), Value = maxCloseOpen.ToString("F2") + points},
+                new InfoRecord {Name = t("Maximum Close-Open time"), Value = maxCloseOpenTime.ToString(timeFormat)}
             };
             return records.ToArray();
         }
